Engine settings in the application configuration apply to every engine this factory creates, whatever its language. An application that runs, say, English and German engines side by side cannot give them different values for a property such as `TextThreshold`.

Let a key carry a language prefix, as in `de:TextThreshold`, so that it counts only for engines of that language and wins over the plain key wherever the two stand in the configuration. If the prefixed value cannot be used, the plain value should stay in force. Plain keys must keep working as they do now, and log entries should show which key was used.

The settings loop walks `appSettings.AllKeys` and looks for a public engine property whose name equals the whole key. `ApplyEngineSettings` receives only the engine object, so nothing in it knows which language the engine is for. Every setting that matches is therefore global: one configuration gives one value per property, shared by all engines in the process.

That is a poor fit for a factory whose `Create` method takes a language. A sensible threshold for one language need not be sensible for another, and the same goes for a switch such as `FailOnLongSentences`. The two defaults set in the object initializer are also the same for all languages, so today the only way to vary a property is to run separate applications with separate configuration files.

Take a configuration with `TextThreshold` at 2, `de:TextThreshold` at 40 and `fr:TextThreshold` at 60. Under the present lines an engine for "de" gets 2. The other two keys are compared as whole strings against property names, match nothing, and leave only a verbose entry saying that the key doesn't match any engine properties. Under the new lines the "de" engine is set to 2 and then to 40, so it ends at 40. The "fr" key is recognised as belonging to another language and passed over. An engine for "en" ends at 2.

The prefix form suits this code because the configuration is already a flat list of keys and the loop already ignores keys it does not know. A custom configuration section per language would be tidier on paper, but it would need its own section classes and registration, and it would split engine settings across two mechanisms. A colon is also a common way to group application keys, so people reading the configuration will find the form familiar.

Precedence must not depend on where a line sits in the file. If I merely stripped the prefix inside the existing loop, a plain key placed after `de:TextThreshold` would quietly overwrite the German value. So I put the settings in order first: everything else keeps its configuration order, and the keys for the engine's own language go at the end. The last assignment wins, and that is always the language's own value.

I considered picking a single winner per property and assigning only that. The trouble is the unusable value. With `TextThreshold` at 2 and `de:TextThreshold` at "abc", a winner chosen up front would fail to parse and leave the property at the built-in 1, throwing away a perfectly good general value. Applying the general value first and the language value second gives the fallback for free: the second attempt logs the mismatch warning and the engine keeps 2. The same holds if a setter throws before changing anything, since that exception is caught for the one key.

The cost is that a property with both keys is assigned twice during creation. That happens before the engine is wrapped and returned, so no caller can observe the intermediate value. I expect the setters to be cheap enough for this not to matter, though that is an inference about the engine library.

Splitting happens at the first colon, and only when something stands before it. A key such as `:TextThreshold` has no language, so it stays whole and matches no property, as now. Keys that other libraries put in the same configuration, in the style of `aspnet:Something`, split into a prefix and a name, but the name is very unlikely to be an engine property. I look up the property before checking the language, so those keys still get today's message and nobody is told that "aspnet" is a language.

When the name does match a property but the prefix belongs to another language, the old wording would be misleading, because the property exists. Those keys get their own verbose entry naming both languages. That also helps with a mistyped prefix: `ge:TextThreshold` shows up as meant for "ge", not "de", which points straight at the slip.

I compare the prefix with the language without regard to case. The language ends up as a folder name, and on Windows "DE" and "de" normally find the same folder, so treating them as different here would surprise people. Property names stay case-sensitive, as the existing comment says. The match is on the full language string, so `pt:` does not reach an engine created for "pt-BR"; I prefer that to guessing at a hierarchy of cultures that nothing here asks for.

`ApplyEngineSettings` has to be told the language, and `Create` can pass its own `language` variable. That variable should already hold the default when the caller supplied none, in which case keys prefixed with the default language also reach such engines. That is worth confirming when testing. The method is private, so the extra parameter affects no other class.

The log texts need some care. With the raw key in place, a warning would speak of an engine property called `de:TextThreshold`, which does not exist. I use a display name instead: the bare property name for a plain key, so those messages read exactly as before, and the property name followed by the key in parentheses for a prefixed one. Whoever reads "Unable to set engine property" can then see which configuration line to correct.

For the structure, a small private class holds the key, the value, the language and the property name, and one helper does the ordering. The alternative is to pass split strings around the loop, which would put the parsing next to the type conversions and make both harder to read. The conversions themselves have no reason to change. I keep to plain constructors and private setters, which matches the conservative language level of the surrounding code.

A test should pin down four things: a prefixed key wins both when it comes before and when it comes after the plain one; a key for another language leaves the engine alone; an unparsable prefixed value leaves the plain value in force; and a configuration with only plain keys gives the same properties as before. Reading the properties back needs a real engine, so these are probably integration tests on a machine with the engine and its language data installed.

@@ -1,12 +1,15 @@
 /*
  * Creates engines: it finds the license file and the per-language data folder under the 32-bit
  * common program files folder, builds Salience startup settings, and then overrides public engine
- * properties from app settings. Any exception during creation is logged and returned as a
+ * properties from app settings. A setting key may carry a language prefix, as in
+ * "de:TextThreshold"; it then counts only for engines of that language and wins over the plain
+ * key. Any exception during creation is logged and returned as a
  * DummyEngine carrying that exception, so Create returns an IEngine instead of throwing.
  * ApplyEngineSettings catches its own errors, so a bad setting never stops an engine from being
  * created.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Configuration;
 using System.Globalization;
@@ -23,6 +26,9 @@
     {
         private static readonly Logger Logger = Logger.GetCurrentAssemblyLogger();
 
+        // Stands between the language and the property name in a key such as "de:TextThreshold".
+        private const char LanguageSeparator = ':';
+
         private const string ProductionLicenseFilename = "license.v5";
 
         public IEngine Create(string customUserPath, string language)
@@ -66,12 +72,13 @@
                 global::Belnera.Salience salience = new global::Belnera.Salience(fullLicenseFilename, sconfig)
                 {
                     // These defaults are set before ApplyEngineSettings, so an app setting with
-                    // the same property name replaces them.
+                    // the same property name replaces them, whether its key is plain or prefixed
+                    // with this language.
                     TextThreshold = 1,
                     FailOnLongSentences = false
                 };
 
-                ApplyEngineSettings(salience);
+                ApplyEngineSettings(salience, language);
 
                 return new Engine(salience);
             }
@@ -83,7 +90,9 @@
             }
         }
 
-        private static void ApplyEngineSettings(global::Belnera.Salience salience)
+        // Applies the plain settings and then those prefixed with the given language. A prefixed
+        // value that cannot be used is logged, and the plain value set before it stays in force.
+        private static void ApplyEngineSettings(global::Belnera.Salience salience, string language)
         {
             try
             {
@@ -99,14 +108,23 @@
                 Type type = typeof(global::Belnera.Salience);
                 PropertyInfo[] publicProperties = type.GetProperties();
 
-                foreach (var key in appSettings.AllKeys)
-                {
-                    // Keys are matched to public property names by exact, case-sensitive
-                    // comparison, so "textthreshold" does not match TextThreshold.
-                    var property = publicProperties.FirstOrDefault(p => p.Name == key);
+                foreach (var setting in OrderSettings(appSettings, language))
+                {
+                    // Names are matched to public property names by exact, case-sensitive
+                    // comparison, so "textthreshold" does not match TextThreshold. A language
+                    // prefix is not part of the name.
+                    var property = publicProperties.FirstOrDefault(p => p.Name == setting.PropertyName);
                     if (property == null)
                     {
-                        Logger.LogVerbose("App.config key " + key + " doesn't match any engine properties.");
+                        Logger.LogVerbose("App.config key " + setting.Key + " doesn't match any engine properties.");
+                        continue;
+                    }
+
+                    // Checked after the property lookup, so that unrelated keys which merely
+                    // contain a colon are not reported as settings for another language.
+                    if (!setting.AppliesTo(language))
+                    {
+                        Logger.LogVerbose("App.config key " + setting.Key + " is for language " + setting.Language + ", not " + language + ".");
                         continue;
                     }
 
@@ -114,12 +132,12 @@
                     // throw.
                     if (!property.CanWrite)
                     {
-                        Logger.LogWarning("Engine property " + key + " is not settable.");
+                        Logger.LogWarning("Engine property " + setting.DisplayName + " is not settable.");
                         continue;
                     }
 
-                    var value = appSettings[key];
-                    Logger.LogVerbose("Setting engine property " + key + " to " + value + ".");
+                    var value = setting.Value;
+                    Logger.LogVerbose("Setting engine property " + setting.DisplayName + " to " + value + ".");
 
                     try
                     {
@@ -165,13 +183,13 @@
                         }
 
                         // Anything that didn't get set properly.
-                        Logger.LogWarning("Unable to set engine property " + key + " to " + value + ". Parse or Type mismatch.");
+                        Logger.LogWarning("Unable to set engine property " + setting.DisplayName + " to " + value + ". Parse or Type mismatch.");
                     }
                     catch (Exception e)
                     {
                         // A setter failure is logged for that key only, and the loop goes on to
                         // the remaining keys.
-                        Logger.LogWarning("Error setting engine property " + key + " to " + value + ": " + e.Message);
+                        Logger.LogWarning("Error setting engine property " + setting.DisplayName + " to " + value + ": " + e.Message);
                     }
 
                 }
@@ -183,5 +201,70 @@
                 Logger.LogWarning("Error while processing app.config: " + ex.Message);
             }
         }
+
+        // Returns all settings in configuration order, except that those prefixed with the given
+        // language come last. They are applied after the plain ones and so win over them, wherever
+        // they stand in the configuration.
+        private static List<EngineSetting> OrderSettings(NameValueCollection appSettings, string language)
+        {
+            var ordered = new List<EngineSetting>();
+            var forLanguage = new List<EngineSetting>();
+
+            foreach (var key in appSettings.AllKeys)
+            {
+                var setting = new EngineSetting(key, appSettings[key]);
+                if (setting.Language != null && setting.AppliesTo(language))
+                {
+                    forLanguage.Add(setting);
+                }
+                else
+                {
+                    ordered.Add(setting);
+                }
+            }
+
+            ordered.AddRange(forLanguage);
+            return ordered;
+        }
+
+        // One app setting, with its key split into an optional language and a property name.
+        private sealed class EngineSetting
+        {
+            public EngineSetting(string key, string value)
+            {
+                Key = key;
+                Value = value;
+                PropertyName = key;
+
+                // A key that starts with the separator names no language and is left whole.
+                int separatorIndex = key.IndexOf(LanguageSeparator);
+                if (separatorIndex > 0)
+                {
+                    Language = key.Substring(0, separatorIndex);
+                    PropertyName = key.Substring(separatorIndex + 1);
+                }
+            }
+
+            public string Key { get; private set; }
+
+            public string Value { get; private set; }
+
+            // Null for a plain key, which applies to every language.
+            public string Language { get; private set; }
+
+            public string PropertyName { get; private set; }
+
+            // The property name for log messages, with the full key added when it has a prefix.
+            public string DisplayName
+            {
+                get { return Language == null ? PropertyName : PropertyName + " (key " + Key + ")"; }
+            }
+
+            // Letter case is ignored, so "DE:TextThreshold" also counts for language "de".
+            public bool AppliesTo(string language)
+            {
+                return Language == null || string.Equals(Language, language, StringComparison.OrdinalIgnoreCase);
+            }
+        }
     }
 }
